In the legend recovery window, the cost's red or white colour and the current Gran amount in the body text go stale while the window is open. The body is written once on opening, and the colour is reconsidered only when the cost itself changes. If the wallet Gran changes in the meantime, the player can see an outdated balance, or a red cost they can now afford. Both should follow the wallet for as long as the window is open. Windows that did not request the current Gran keep their plain body text, and existing callers must need no changes.

The window compares two quantities, the cost and the wallet Gran, but it watches only one of them. In Update, the cost is checked against prevCost_, and setCostText runs when they differ. The colour is decided inside setCostText by testing WalletGran.Value against cost_. So the colour depends on both numbers, while the trigger for working it out depends on the cost alone. A wallet that moves under a steady cost leaves the colour as it was.

The body text has a sharper form of the same gap. When displayCurrentGran is true, onStart formats WindowMsg_416_Body_4 with the wallet Gran and assigns it to body_.Text. The flag is a local variable and the message is fetched in place, so nothing is kept that would allow the sentence to be built a second time. Whatever the wallet held at opening is what the player reads until the window goes away.

How likely the wallet is to move while the window is up depends on code elsewhere. UserDataHolder.Own.Status looks like shared state that is probably refreshed when a server response arrives, so I treat a change as possible rather than frequent. The window is clearly meant to be live, since Update already lets a callback rewrite unit, cost and time each frame. A balance that stands still beside those values is misleading.

Take a window opened with displayCurrentGran set, a wallet of 500 and a cost of 800. The body carries 500 and the cost is red, because 500 is less than 800. Now the wallet becomes 1200 and the cost stays 800. Under the present lines prevCost_ equals cost_, so setCostText is not called: the cost stays red and the body still carries 500. With the new lines Update sees 1200 against a remembered 500, rewrites the body with 1200 and turns the cost white.

The opposite direction matters as well. With a wallet of 800 and a cost of 800, the strict less-than gives white, and that is right because the player can pay exactly. If the wallet drops to 700, the present code keeps the cost white and suggests that the recovery is affordable. The new check notices 700, runs the same comparison, and the cost becomes red in that frame. I leave the comparison itself alone, so equality keeps its meaning.

The fix follows the pattern already here: remember the last value drawn, compare in Update, redraw on a difference. I add prevWalletGran_ beside the other prev fields. Calling setCostText and rebuilding the body on every frame would also give correct output, but it would format strings and assign label text constantly for a number that rarely moves. One comparison per frame is cheaper and keeps to the idea of redrawing only what changed.

Another route would be to widen UpdateDelegate so that the caller passes the wallet in too. I reject that. SummonMonsterLegendItem supplies a lambda with exactly the three ref parameters, and SummonMonsterUtil builds the delegate from a method of its own, so a fourth parameter would break both. The window also already reads the wallet itself, so making callers responsible for it would move knowledge to the wrong side.

The colour needs a method of its own. A wallet change does not alter the digits of the cost, so going through setCostText would reassign identical text merely to reach the comparison. I let setCostText write the number and then call setCostColor, and Update can call setCostColor directly. A cost change therefore still refreshes both text and colour, just as it does today, and the rule for red stays in one place.

For the body I keep the flag as displayCurrentGran_ and the chosen message as bodyFormat_, in the way timeFormat_ is already kept. setBodyText then handles both forms. With the flag set it formats the message with the separated wallet amount; otherwise it assigns the message as it is. Not passing the plain message through the formatter is deliberate: it is not formatted today, and a stray brace in it should not start to matter.

The neighbouring prev fields start at -1 so that the first Update redraws. I do not copy that for the wallet. onStart records the wallet Gran just before it draws, so the remembered value really is the one on screen, and the first Update has nothing to redo unless the wallet has moved since then. It also avoids relying on a special number that is supposed never to occur as a balance.

Order inside Update needs some care. The wallet is read after the callback, so if a callback happens to touch the wallet as well, the result still appears in the same frame. When cost and wallet change together, setCostColor runs twice, once from each branch. Both calls read the current wallet and the current cost_, so they agree, and the second is only a small redundancy. Adding a combined flag to avoid it would make the method harder to read for no visible gain.

On types, I hold the remembered amount as a long. The wallet value is compared with an int today and handed to ToSeparatorString, so it is almost certainly an int or a long, and either one converts implicitly. I still pass WalletGran.Value itself to ToSeparatorString instead of the long copy, so that the overload in use remains the one the body already uses, whichever it is.

One new dependency is that the wallet is read on every frame, where so far it is read when the window opens and when the cost changes. That assumes UserDataHolder.Own.Status stays available while the window exists. The present code makes the same assumption at each cost redraw, so I consider it probably safe, but a forced return to the title with this window open is worth checking. The body is redrawn in Update only when displayCurrentGran_ is set, so the plain message is left untouched.

A test should open the window with a fixed cost and move only the wallet. It should pin down 500 to 1200 against 800 giving white and a rewritten body, 800 to 700 against 800 giving red, and a move to exactly 800 giving white. A second case should leave displayCurrentGran out and confirm that the body remains WindowMsg_416_Body while the colour still follows the wallet. A last case should change the cost alone, so that the existing path through setCostText stays covered.

@@ -2,10 +2,11 @@
  * Confirmation window for a recovery that shows a unit count out of a maximum, a Gran cost and a
  * time. It answers through onDelete with "yes" or "no" under the key "ans", or with null when
  * dismissed. onStart reads maxUnit, unit, cost and time, plus the optional depth and
- * displayCurrentGran, and draws all three labels once. After that, Update lets an optional
- * callback set by setUpdateCallBack rewrite unit, cost and time by reference each frame, and
- * redraws only the labels whose values changed. Every way of closing pops the Android back-key
- * action pushed in onStart.
+ * displayCurrentGran, and draws every label once. After that, Update lets an optional callback
+ * set by setUpdateCallBack rewrite unit, cost and time by reference each frame, and redraws only
+ * the labels whose values changed. The wallet Gran is followed in the same way: when it moves,
+ * the cost colour is decided again, and the body text is rewritten if displayCurrentGran asked
+ * for the amount. Every way of closing pops the Android back-key action pushed in onStart.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,22 @@
 	private int prevUnit_ = -1;
 
 	private long prevTime_ = -1L;
+
+	/// <summary>
+	/// Wallet Gran that the body text and the cost colour were last drawn with. onStart records it
+	/// before the first draw, so it needs no special starting value.
+	/// </summary>
+	private long prevWalletGran_;
+
+	/// <summary>
+	/// Whether the body text includes the current wallet Gran.
+	/// </summary>
+	private bool displayCurrentGran_;
+
+	/// <summary>
+	/// Body message; it has a place for the wallet Gran only when displayCurrentGran_ is set.
+	/// </summary>
+	private string bodyFormat_;
 
 	/// <summary>
 	/// Shows the unit count in the first colour, then white for the slash and the maximum; unit 3
@@ -92,10 +109,9 @@
 			float depth = (float)initHash["depth"];
 			base.gameObject.transform.SetLocalPosZ(depth);
 		}
-		bool displayCurrentGran = false;
 		if (initHash.ContainsKey("displayCurrentGran"))
 		{
-			displayCurrentGran = (bool)initHash["displayCurrentGran"];
+			displayCurrentGran_ = (bool)initHash["displayCurrentGran"];
 		}
 		GameObject mask = (GameObject)UnityEngine.Object.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "mask"));
 		mask.transform.parent = base.transform;
@@ -121,17 +137,10 @@
 		});
 		excute_.Text = msgTable_.getMessage("WindowMsg_Decision");
 		title_.Text = msgTable_.getMessage("WindowMsg_416_Title");
-		// When requested, the body text also includes the current wallet Gran, written with
-		// separators.
-		if (displayCurrentGran)
-		{
-			UserStatus userStatus = UserDataHolder.Own.Status;
-			body_.Text = StringUtil.format(msgTable_.getMessage("WindowMsg_416_Body_4"), StringUtil.ToSeparatorString(userStatus.WalletGran.Value));
-		}
-		else
-		{
-			body_.Text = msgTable_.getMessage("WindowMsg_416_Body");
-		}
+		bodyFormat_ = msgTable_.getMessage(displayCurrentGran_ ? "WindowMsg_416_Body_4" : "WindowMsg_416_Body");
+		// Recorded before drawing, so Update redraws only if the wallet moves after this point.
+		prevWalletGran_ = UserDataHolder.Own.Status.WalletGran.Value;
+		setBodyText();
 		unitText_.Text = msgTable_.getMessage("WindowMsg_416_Body_2");
 		formatter_ = Singleton<TimeFormatter>.Instance;
 		timeFormat_ = msgTable_.getMessage("WindowMsg_416_Body_3");
@@ -183,12 +192,36 @@
 		unitCount_.Text = StringUtil.format(format_, unit_, maxUnit_);
 	}
 
+	private void setBodyText()
+	{
+		// When requested, the body text also includes the current wallet Gran, written with
+		// separators. The plain message is shown as it is, without formatting.
+		if (displayCurrentGran_)
+		{
+			UserStatus userStatus = UserDataHolder.Own.Status;
+			body_.Text = StringUtil.format(bodyFormat_, StringUtil.ToSeparatorString(userStatus.WalletGran.Value));
+		}
+		else
+		{
+			body_.Text = bodyFormat_;
+		}
+	}
+
 	private void setCostText()
 	{
 		costText_.Text = StringUtil.ToSeparatorString(cost_);
+		setCostColor();
+	}
+
+	/// <summary>
+	/// Colours the cost by whether the wallet covers it. It depends on both amounts, so it has to
+	/// run when either of them changes.
+	/// </summary>
+	private void setCostColor()
+	{
 		UserStatus userStatus = UserDataHolder.Own.Status;
 		// Red means the wallet holds less than the cost, while an equal amount stays white. The
-		// colour is reset each time, so a later drop in cost clears the red.
+		// colour is reset each time, so a later drop in cost or a fuller wallet clears the red.
 		if (userStatus.WalletGran.Value < cost_)
 		{
 			costText_.Color = Color.red;
@@ -212,6 +245,18 @@
 			// same frame.
 			updateCallback_(ref unit_, ref cost_, ref time_);
 		}
+		// Read after the callback as well, so a wallet change made there is not shown a frame late.
+		long walletGran = UserDataHolder.Own.Status.WalletGran.Value;
+		if (prevWalletGran_ != walletGran)
+		{
+			prevWalletGran_ = walletGran;
+			// The cost figure itself does not depend on the wallet, only its colour does.
+			setCostColor();
+			if (displayCurrentGran_)
+			{
+				setBodyText();
+			}
+		}
 		if (prevCost_ != cost_)
 		{
 			prevCost_ = cost_;
